The explosion effect stays at one scale and one colour for its whole lifetime. When the timer ends, it simply vanishes. For the sprite-sheet explosions this reads as a hard pop-out. There is no way to let an explosion swell as it goes or fade away near its end. I would like prefabs to be able to opt in to growing over the lifetime and to fading out the sprite explosion towards the end. Both should follow the duration passed when the effect is enabled. Effects that do not opt in must look and move exactly as they do now, and each reuse must start from a clean state.

Today EnableDeathEffect takes an explosionTime and passes it straight to TimerManager.StartTimer, which later calls RemoveExplosion. That is the only use the component makes of the duration. It never keeps it. UpdateExplosion, which the owner drives every frame, only advances the sprite animation and moves the transform. Because the effect has no notion of how far through its life it is, it cannot change its look over time. The sprite quad keeps full size and full opacity until RemoveExplosion deactivates the object and parks it at outsideScreenPosition.

The root cause is this missing lifetime state. So the first thing I need is to remember the duration and an elapsed counter. EnableDeathEffect sets lifeDuration from explosionTime and resets lifeElapsed to zero. UpdateExplosion adds Time.deltaTime to lifeElapsed, and only while deathActive, which matches how movement is already gated. A small helper turns these into a progress value clamped to 0..1. If lifeDuration is zero or negative, the helper returns 1, so nothing divides by zero. The timer removes such an effect at once anyway.

I use Time.deltaTime rather than any clock inside TimerManager. UpdateExplosion already moves the effect with Time.deltaTime, and I cannot be sure how TimerManager counts its time. The two clocks may drift by a frame, so progress is clamped. Removal still belongs to the timer, exactly as now. The lifetime state only drives looks, never hiding.

Growth is a uniform multiplier on a resting scale. It is lerped from startScaleMultiplier to endScaleMultiplier by progress. The resting scale matters. Awake records localScale, but Start then sets thisTransform.parent to null. Unity keeps the world scale on detach, so localScale can change if the former parent was scaled. I therefore take baseScale again in Start, right after the detach. The Awake value only covers an EnableDeathEffect that lands before Start. RemoveExplosion restores baseScale, so the next EnableDeathEffect starts from a known scale and not from wherever the last lerp stopped.

Fading only makes sense for the sprite-sheet types. The particle types manage their own particle colours over particle lifetime, and forcing a material colour on them would fight that. So the material is cached only for ExplosionSpritesNoText and ExplosionSprites, and only when fadeOverLifetime is on. It comes from deathAnimationGO.renderer, the same renderer already passed to InitAnimation. I check HasProperty for "_Color" so shaders without a colour are left alone instead of logging errors every frame. I take the material lazily in EnableDeathEffect rather than in Awake. At least one caller adds the component and only afterwards gives deathAnimationGO its MeshRenderer, so in Awake the renderer may not exist yet.

Reading renderer.material gives the instanced material, not the shared one. AnimationSpriteSheets probably already works on that same instance for its UV offsets, so I expect no second copy. Still, I guard with the fadeOverLifetime check, so prefabs that do not fade never touch the material at all. The original colour is stored once as baseColor. Alpha is always computed as baseColor.a times a factor, never from the current colour, so repeated frames do not compound. RemoveExplosion writes baseColor back, so a reused effect starts opaque again.

For the fade curve I want the explosion to stay solid for a while and then drop off, not dim from the first frame. fadeStartFraction, clamped to 0..1, marks where fading begins. Before that point alpha is 1. After it, alpha falls linearly to 0 at progress 1, using 1 minus (progress minus fadeStart) divided by (1 minus fadeStart). When fadeStart is 1, progress can never be strictly greater than it, so that division never runs with a zero denominator.

Take explosionTime 1 with the default fadeStartFraction of 0.5 and multipliers 1 and 1.5. Today, 0.75 seconds in, the quad is at full scale and full alpha. With both options on, progress is 0.75, so the scale is 1.375 times the resting scale. Alpha is 1 − 0.25 / 0.5 = 0.5. At 0.4 seconds progress is 0.4, below 0.5, so alpha stays 1 and the scale is 1.2.

The other obvious route would be to add UV-independent colour handling inside AnimationSpriteSheets. That class is shared and lives elsewhere, and the duration is only known here, so I keep the behaviour in this component. I also considered scheduling extra TimerManager timers for the fade. That would mean many callbacks and no smooth curve. Per-frame work in UpdateExplosion is already required of the owner, so it is the natural place.

Defaults matter for compatibility. growOverLifetime and fadeOverLifetime both default to false. ApplyLifetimeEffects does nothing to scale or colour unless a flag is set, and RemoveExplosion only touches scale when growing is on. So existing prefabs, and the component built at runtime by AddComponent, behave exactly as today. PlayerManager's call with a 1 second lifetime, speed 3 and followTheDirection false keeps the same position, movement and removal. No public signature changes.

ApplyLifetimeEffects is also called once at the end of EnableDeathEffect, before the timer starts. Without that, the first frame would show the scale and alpha left over from the restore, for example scale 1 when startScaleMultiplier is 0.5. The multiplier is taken from baseScale on every application, so movement and scale stay independent.

Scaling the transform scales the sprite quad. Particle systems may or may not follow the transform scale, depending on their simulation settings, so growth is aimed at the sprite types. For the particle types it just does whatever the particle settings allow. OnDestroy clears the cached material reference next to the other references it already drops. The material instance itself is left to Unity, like the renderer it belongs to.

One existing behaviour stays as it is. If EnableDeathEffect is called again while the effect is active, the lifetime restarts from zero, but the earlier timer still fires RemoveExplosion. Lifetime tracking does not change that, and it is a separate concern. I also update the header and the summaries of RemoveExplosion and UpdateExplosion. The old wording, that particle types only move and that RemoveExplosion only hides and parks, would no longer be complete.

A test should pin down several things. With both flags off, scale and material colour stay unchanged across a whole lifetime. With growth on, scale at half the lifetime is the midpoint of the two multipliers, and RemoveExplosion restores the resting scale. With fading on and fadeStartFraction 0.5, alpha stays 1 until half the lifetime and is about 0.5 at three quarters. A second EnableDeathEffect after removal should start opaque at the start scale. An explosionTime of 0 must not produce NaN in scale or alpha.

@@ -4,6 +4,8 @@
  * according to typeExplosion and schedules RemoveExplosion through TimerManager. While the effect
  * is active, its owner must call UpdateExplosion every frame to advance the sprite animation and
  * move the object. GetActive reports whether the effect is currently in use.
+ * Optionally the effect grows over its lifetime and the sprite-sheet material fades out towards
+ * the end; both follow the explosionTime given to EnableDeathEffect and are reset on removal.
  */
 using UnityEngine;
 
@@ -19,9 +21,30 @@
 	public float framesPerSecond = 5.0f;
 	public bool stopAtEnd;
 	
+	/// <summary>
+	/// When set, the effect scales from startScaleMultiplier to endScaleMultiplier of its resting
+	/// scale over the lifetime given to EnableDeathEffect.
+	/// </summary>
+	public bool growOverLifetime = false;
+	public float startScaleMultiplier = 1.0f;
+	public float endScaleMultiplier = 1.5f;
+	
+	/// <summary>
+	/// When set, the sprite-sheet material fades out once the lifetime passes fadeStartFraction
+	/// (0 to 1), reaching full transparency when the lifetime ends. Particle types are not faded.
+	/// </summary>
+	public bool fadeOverLifetime = false;
+	public float fadeStartFraction = 0.5f;
+	
 	private AnimationSpriteSheets deathAnimationExplosion;
 	private Vector3 movementDirection = Vector3.zero;
 	private float movementSpeed;
+	
+	private float lifeDuration;
+	private float lifeElapsed;
+	private Vector3 baseScale = Vector3.one;
+	private Material fadeMaterial;
+	private Color baseColor = Color.white;
 	
 	/// <summary>
 	/// Parking spot far from the playfield, used whenever the effect is idle.
@@ -36,6 +59,7 @@
 	private void Awake () {
 		thisTransform = transform;
 		thisGO = gameObject;
+		baseScale = thisTransform.localScale;
 		DontDestroyOnLoad (thisGO);
 	}
 	
@@ -48,6 +72,8 @@
 		}
 		// Detached so that no former parent moves its world position.
 		thisTransform.parent = null; 
+		// Detaching keeps the world scale, so the resting scale is taken again here.
+		baseScale = thisTransform.localScale;
 		thisTransform.position = outsideScreenPosition;
 		
 		
@@ -68,6 +94,7 @@
 			deathAnimationExplosion = null;
 		}
 		boomEffectParticleSystem = null;
+		fadeMaterial = null;
 
 	}
 	
@@ -77,6 +104,9 @@
 	
 	public void EnableDeathEffect (float explosionTime, Vector3 newPosition, Vector3 directionPosition, float newSpeed, bool followTheDirection) {
 		movementSpeed = newSpeed;
+		
+		lifeDuration = explosionTime;
+		lifeElapsed = 0.0f;
 		
 		followDirection = followTheDirection;
 		
@@ -142,6 +172,14 @@
 			
 		}
 		
+		// Only the sprite-sheet quad is faded; its material is looked up once and reused.
+		if (fadeOverLifetime && (typeExplosion == _typeExplosion.ExplosionSpritesNoText || typeExplosion == _typeExplosion.ExplosionSprites)) {
+			CacheFadeMaterial ();
+		}
+		
+		// Puts the scale and alpha at their starting values before the first frame is drawn.
+		ApplyLifetimeEffects ();
+		
 		// After explosionTime seconds, the timer calls RemoveExplosion to hide the effect and park
 		// it again.
 		TimerManager.StartTimer (explosionTime, RemoveExplosion);
@@ -149,10 +187,19 @@
 	}
 	
 	/// <summary>
-	/// Undoes EnableDeathEffect: it stops emission, hides the particles and the object, moves it
-	/// off-screen and clears the flag read by GetActive.
+	/// Undoes EnableDeathEffect: it restores the resting scale and colour, stops emission, hides
+	/// the particles and the object, moves it off-screen and clears the flag read by GetActive.
 	/// </summary>
 	public void RemoveExplosion () {
+		
+		// Leaves the effect at its resting scale and colour so the next use starts clean.
+		if (growOverLifetime) {
+			thisTransform.localScale = baseScale;
+		}
+		
+		if (fadeMaterial != null) {
+			fadeMaterial.color = baseColor;
+		}
 	
 		if (boomEffectParticleSystem != null) {
 			boomEffectParticleSystem.enableEmission = false;
@@ -170,11 +217,74 @@
 	}
 	
 	/// <summary>
-	/// This is not a Unity message, so it must be driven externally. The particle types skip the
-	/// animation step and only move.
+	/// Finds the material of the sprite-sheet quad and remembers its colour, so the fade can be
+	/// computed from the original alpha every frame. Shaders without a colour are left alone.
+	/// </summary>
+	private void CacheFadeMaterial () {
+		if (fadeMaterial != null || deathAnimationGO == null) {
+			return;
+		}
+		
+		Renderer quadRenderer = deathAnimationGO.renderer;
+		if (quadRenderer == null) {
+			return;
+		}
+		
+		Material quadMaterial = quadRenderer.material;
+		if (quadMaterial == null || !quadMaterial.HasProperty ("_Color")) {
+			return;
+		}
+		
+		fadeMaterial = quadMaterial;
+		baseColor = quadMaterial.color;
+	}
+	
+	/// <summary>
+	/// Fraction of the lifetime already spent, from 0 to 1. A lifetime of zero or less counts as
+	/// already finished.
+	/// </summary>
+	private float GetLifetimeProgress () {
+		if (lifeDuration <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 (lifeElapsed / lifeDuration);
+	}
+	
+	/// <summary>
+	/// Sets scale and alpha for the current point of the lifetime. Alpha stays full until
+	/// fadeStartFraction and then falls linearly to zero at the end.
+	/// </summary>
+	private void ApplyLifetimeEffects () {
+		float progress = GetLifetimeProgress ();
+		
+		if (growOverLifetime) {
+			float multiplier = Mathf.Lerp (startScaleMultiplier, endScaleMultiplier, progress);
+			thisTransform.localScale = baseScale * multiplier;
+		}
+		
+		if (fadeOverLifetime && fadeMaterial != null) {
+			float fadeStart = Mathf.Clamp01 (fadeStartFraction);
+			float alpha = 1.0f;
+			if (progress > fadeStart) {
+				alpha = 1.0f - (progress - fadeStart) / (1.0f - fadeStart);
+			}
+			
+			Color fadedColor = baseColor;
+			fadedColor.a = baseColor.a * alpha;
+			fadeMaterial.color = fadedColor;
+		}
+	}
+	
+	/// <summary>
+	/// This is not a Unity message, so it must be driven externally. It advances the lifetime used
+	/// for growing and fading, then the sprite animation; the particle types skip the animation
+	/// step and only grow and move.
 	/// </summary>
 	public void UpdateExplosion () {
 		if (deathActive) {
+			lifeElapsed += Time.deltaTime;
+			ApplyLifetimeEffects ();
+			
 			switch (typeExplosion) {
 			case _typeExplosion.ExplosionSpritesNoText:
 				if (deathAnimationGO != null) {
